In the saved report views, loading a view, saving the current one and making one the default are asynchronous, but nothing stops a second click while the first action is still going. A double click on Save or Load, or a click on another row, starts an overlapping action, and which result wins depends on timing. Only one of these actions should run at a time. While it runs, their buttons should be disabled, the selection list should not accept a new pick, and everything should become usable again afterwards, even on failure. Cancel and delete stay as they are.

The buttons that act on saved views hand their handlers straight to EventCallback.Factory.Create. That applies to LoadSelectedAsync under the list, SaveCurrentAsync under the table, and the per-row lambdas around LoadConfigAsync and SetDefaultConfigAsync. Blazor does not hold back further events while an async handler is awaiting something. Once the first handler yields, the next click is dispatched, and a second handler runs interleaved with the first.

Nothing in the present markup prevents that. Save has no disabled condition at all, and neither do the two row buttons. Load is disabled only by string.IsNullOrWhiteSpace(_active), which says whether something has been picked and nothing about whether a load is already going.

Take a table with views keyed "q1" and "q2". The user clicks the load icon on "q1" and, before it finishes, the one on "q2". Under the present lines both LoadConfigAsync("q1") and LoadConfigAsync("q2") are in flight, and the report probably ends up with whichever finishes last, which need not be "q2". With the new lines the first click sets _configActionRunning, the second finds it set and returns, and "q1" is loaded alone. A double click on Save follows the same pattern: two runs of SaveCurrentAsync today, one afterwards.

The selection list has a related weakness. With _active at "q1" the Load button's Disabled value is false, and it stays false for the whole load. The items also stay clickable, so SelectConfig can move _active to "q2" halfway through. If LoadSelectedAsync reads _active after an await, which I would still have to check, it could mix the two views. Disabling the items while an action runs closes that off, and it also keeps the highlight on the view that is really being loaded.

I want one shared flag rather than one per button. The actions all touch the same state, the stored views and the report's current settings, so a save overlapping a load is as awkward as two loads. A flag per button would stop double clicks but still let Save run into a row's load. The flag is a private instance field with a default of false, so code that constructs Report without arguments needs no change.

Setting Disabled alone is not enough. The disabled state reaches the browser only after a render, and on a server-hosted circuit a fast second click can already be on its way by then. The check therefore has to live in the handler path as well. The guard makes the behaviour correct, and the Disabled parameter makes it visible. I drop the extra click instead of queueing it, because a queued repeat of Save would bring back the duplicate run that I am trying to avoid.

ExclusiveConfigAction takes an EventCallback&lt;MouseEventArgs&gt; and returns another one around it. Accepting a Func&lt;Task&gt; looks simpler, but the existing call sites rely on the factory's overloads to adapt method groups and lambdas. If I keep those calls exactly as they are and wrap their result, I make no new assumption about the handlers' signatures. The inner callback still has this component as its receiver, so the component renders once the handler has yielded, and that render already sees the flag as true.

The flag must be cleared in a finally block. Otherwise one failed save would lock every one of these buttons for the life of the component. The exception itself is not caught, so it travels on to wherever it goes today. ComponentBase does not re-render after a handler that faults, so clearing the flag alone could leave the buttons drawn as disabled until something else triggers a render. An explicit StateHasChanged in the same finally covers that, and on the successful path it costs at most one extra render.

Two controls stay out on purpose. Cancel keeps its plain callback, because a user should be able to back out of the selection while a load is slow. The delete action gets its markup from DeleteButton, which is built separately from the load and default buttons, so I leave its behaviour alone. Bringing it under the same flag would be a sensible follow-up, but that belongs where its click handler is defined.

One thing needs checking in the handlers. If SaveCurrentAsync opens a prompt and awaits the answer, the flag stays set for as long as that prompt is open. That is reasonable in itself, but it requires the awaited task to complete when the prompt is dismissed. If a dismissal leaves the task pending for ever, the buttons never come back, and the prompt would have to be corrected as well.

On the render-tree side, the new Disabled parameters need sequence numbers that keep rising within their fragment. For the list item and the two icon buttons I append them as 5, after the existing 4. For Save I place Disabled at 4 and move ChildContent to 5, which matches the order used by the Load button. Load already has a Disabled frame at 8, so only its expression changes: it becomes true when an action is running or when _active is blank. The comment claiming that Save has no disabled condition is no longer true and has to be rewritten.

A test should use a handler whose task it can hold open. It clicks once, checks that Load, Save, the row buttons and the list items report Disabled as true, clicks again and checks that the handler ran only once. After completing the task it checks that the buttons are enabled again, with Load still disabled if _active is blank. A second case lets the handler throw and checks that the next click is accepted. A third confirms that Cancel works while a load is pending.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ConfigEntry = System.Collections.Generic.KeyValuePair<string, zalvoTro.Report.Models.ReportView>;
 
 namespace zalvoTro.Report.Pages
@@ -28,6 +29,43 @@
         /// wherever a ChildContent RenderFragment parameter is expected.
         /// </summary>
         private RenderFragment LocalizedText(string key) => builder => builder.AddContent(0, Localize(key));
+
+        /// <summary>
+        /// True from the click that starts a load, save or set-default action until that action has
+        /// finished or failed. The buttons for these actions and the list items are disabled
+        /// meanwhile.
+        /// </summary>
+        private bool _configActionRunning;
+
+        /// <summary>
+        /// Wraps a click callback so that only one load, save or set-default action runs at a time.
+        /// A click that arrives while another action is running is dropped, not queued.
+        /// </summary>
+        private EventCallback<MouseEventArgs> ExclusiveConfigAction(EventCallback<MouseEventArgs> action)
+        {
+            async Task RunAsync(MouseEventArgs args)
+            {
+                // The disabled state only reaches the browser with the next render, so a fast
+                // second click can still get here.
+                if (_configActionRunning)
+                    return;
+
+                _configActionRunning = true;
+                try
+                {
+                    await action.InvokeAsync(args);
+                }
+                finally
+                {
+                    _configActionRunning = false;
+                    // A handler that throws gets no automatic re-render, which would leave the
+                    // buttons drawn as disabled.
+                    StateHasChanged();
+                }
+            }
+
+            return EventCallback.Factory.Create<MouseEventArgs>(this, RunAsync);
+        }
 
         /// <summary>
         /// Emits three sibling blocks: a heading, the list of views and a right-aligned button row.
@@ -65,6 +103,8 @@
                     // SelectedItemClass and every other entry gets ItemClass.
                     list.AddComponentParameter(3, "Class", _active == entry.Key ? ReportTexts.SelectedItemClass() : ReportTexts.ItemClass());
                     list.AddComponentParameter(4, "ChildContent", ConfigListItem(entry, isDefault));
+                    // The selection must not move to another view while one is being loaded.
+                    list.AddComponentParameter(5, "Disabled", _configActionRunning);
                     list.CloseComponent();
                 }
             }));
@@ -84,12 +124,14 @@
                 buttons.CloseComponent();
 
                 buttons.OpenComponent<MudButton>(4);
-                buttons.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSelectedAsync));
+                buttons.AddComponentParameter(5, "OnClick", ExclusiveConfigAction(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadSelectedAsync)));
                 buttons.AddComponentParameter(6, "Color", Color.Primary);
                 buttons.AddComponentParameter(7, "Variant", Variant.Filled);
-                // Load stays disabled while _active is null, empty or whitespace only, such as "
-                // ", so LoadSelectedAsync only runs after an item has been chosen.
-                buttons.AddComponentParameter(8, "Disabled", string.IsNullOrWhiteSpace(_active));
+                // Load stays disabled while _active is null, empty or whitespace only, so
+                // LoadSelectedAsync only runs after an item has been chosen. It is also disabled
+                // while another action on the views is still running.
+                buttons.AddComponentParameter(8, "Disabled", _configActionRunning || string.IsNullOrWhiteSpace(_active));
                 buttons.AddComponentParameter(9, "ChildContent", LocalizedText(ReportTexts.LoadKey()));
                 buttons.CloseComponent();
             }));
@@ -180,11 +222,14 @@
             builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(buttons =>
             {
                 buttons.OpenComponent<MudButton>(0);
-                // Save has no disabled condition, unlike Load in the selection view.
-                buttons.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCurrentAsync));
+                // Save needs no selected view, unlike Load in the selection view. It is disabled
+                // only while another action on the views is still running.
+                buttons.AddComponentParameter(1, "OnClick", ExclusiveConfigAction(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, SaveCurrentAsync)));
                 buttons.AddComponentParameter(2, "Color", Color.Primary);
                 buttons.AddComponentParameter(3, "Variant", Variant.Filled);
-                buttons.AddComponentParameter(4, "ChildContent", LocalizedText(ReportTexts.SaveKey()));
+                buttons.AddComponentParameter(4, "Disabled", _configActionRunning);
+                buttons.AddComponentParameter(5, "ChildContent", LocalizedText(ReportTexts.SaveKey()));
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
@@ -267,7 +312,10 @@
                 tooltip.AddComponentParameter(3, "Color", Color.Primary);
                 // Each row's lambda captures that row's entry, so clicking acts on that view's key
                 // alone and not on _active.
-                tooltip.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadConfigAsync(entry.Key)));
+                tooltip.AddComponentParameter(4, "OnClick", ExclusiveConfigAction(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadConfigAsync(entry.Key))));
+                // The flag is shared, so a running action disables the button in every row.
+                tooltip.AddComponentParameter(5, "Disabled", _configActionRunning);
                 tooltip.CloseComponent();
             }));
             builder.CloseComponent();
@@ -282,7 +330,9 @@
                 tooltip.AddComponentParameter(3, "Color", Color.Info);
                 // Color.Info sets this action apart from the primary-coloured load button beside
                 // it.
-                tooltip.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDefaultConfigAsync(entry.Key)));
+                tooltip.AddComponentParameter(4, "OnClick", ExclusiveConfigAction(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDefaultConfigAsync(entry.Key))));
+                tooltip.AddComponentParameter(5, "Disabled", _configActionRunning);
                 tooltip.CloseComponent();
             }));
             builder.CloseComponent();
